Story hints that open on a completed upgrade fire for every upgrade, whichever one it was and whatever level it reached, so a hint cannot be written for a particular upgrade. Let the hint's first condition value name the upgrade and its second give the lowest level that counts. A blank value means no restriction, and an unusable one never matches. Upgrades that do not match must not use the hint up.

OnUpgradeProcessed is handed the car id, the upgrade type and the level, and uses none of them. Its callback also receives the hint's two condition values as val1 and val2, ignores both, queues the hint and returns true. So every upgrade-completed hint that gets as far as the callback is queued, even if its author filled the values in to narrow it. The information needed for a narrower hint already arrives at this method; it is simply never compared.

The obvious place for the comparison is inside that callback, returning false on a mismatch. I don't want that here, because the callback only runs after ForEachOpenedHint has made its chance roll. The once-between-races name is probably recorded before the callback too, so a hint waiting for level 3 could be spent by a level 1 upgrade and stay silent until the next race. Upgrades tend to come in runs between races, so that would hurt. Instead ForEachOpenedHint takes an optional filter on the two condition values, tested together with the condition type and the m_onceBetweenRaces check, ahead of the roll. It defaults to null, which means no filtering, so triggers that pass only a condition type and an action behave as they do now.

The matching rule goes into a small static helper, IsUpgradeConditionMet. A blank first value accepts any upgrade; otherwise it must equal the type's ToString() exactly, including case. A blank second value accepts any level; otherwise it must parse as an integer that is no greater than the level passed in. I prefer a minimum to an exact level because a hint limited to one exact level has to wait for another upgrade to that same level if its chance roll fails, whereas a minimum gives it further chances at higher levels too.

Take a hint with a blank first value and "3" as the second, with its chance roll passing. Today an upgrade reported at level 2 queues it. With the filter, level 2 is rejected before any roll and the hint remains available, while level 3 or 4 lets it through to the roll. With "three" as the second value, the hint is queued today and will never match afterwards. That is deliberate: a typo should not quietly turn a narrow hint into one that fires on everything. With both values blank, the filter always accepts, and the outcome is the same as now.

One thing still has to be checked in the hint data: any upgrade-completed hint that carries leftover text in these values has been harmless so far and will now be restricted by it. Tests should pin down the blank pair, a matching and a different upgrade name, levels just below and exactly at the minimum, and an unparsable level. The most valuable case is a once-between-races hint that sees a non-matching upgrade first and a matching one next, with no race in between, and is still queued on the second.

@@ -159,7 +159,27 @@
         {
             AddGameEvent(hint);
             return true;
-        });
+        }, (val1, val2) => IsUpgradeConditionMet(val1, val2, type, level));
+    }
+
+    /// <summary>
+    /// Value1 is the upgrade name and value2 the lowest level that counts. An empty value sets no
+    /// restriction; a level that does not parse never matches.
+    /// </summary>
+    static bool IsUpgradeConditionMet(string upgradeName, string minLevelText, DB.Meta.UpgradeName type, int level)
+    {
+        if (!string.IsNullOrEmpty(upgradeName) && upgradeName != type.ToString())
+        {
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(minLevelText))
+        {
+            return true;
+        }
+
+        int minLevel;
+        return int.TryParse(minLevelText, out minLevel) && level >= minLevel;
     }
 
     public void OnNewUpgradesAvailable(List<HashedUpgrade> newUpgrades, int newUpgradesCount)
@@ -319,16 +339,19 @@
 
     /// <summary>
     /// Hints are visited in the order QueryAllStoryHints returns them. The loop stops after the
-    /// callback returns true for an exclusive hint.
-    /// </summary>
-    void ForEachOpenedHint(DB.Enums.GameStoryHintOpenConditionType openConditionType, Func<DB.Meta.GameStoryHintMeta, string, string, bool> action)
+    /// callback returns true for an exclusive hint. The optional filter gets the hint's two
+    /// condition values before the chance roll; a hint it rejects is neither rolled nor recorded
+    /// as used between races.
+    /// </summary>
+    void ForEachOpenedHint(DB.Enums.GameStoryHintOpenConditionType openConditionType, Func<DB.Meta.GameStoryHintMeta, string, string, bool> action, Func<string, string, bool> filter = null)
     {
         var storyHints = QueryAllStoryHints();
         for (int i = 0; i < storyHints.Count; i++)
         {
             var hint = storyHints[i];
 
-            if (hint.openCondition.conditionType == openConditionType && !m_onceBetweenRaces.Contains(hint.name))
+            if (hint.openCondition.conditionType == openConditionType && !m_onceBetweenRaces.Contains(hint.name)
+                && (filter == null || filter(hint.openCondition.conditionValue1, hint.openCondition.conditionValue2)))
             {
                 // Random.value lies in [0, 1] and must fall below the hint's chance. A chance of
                 // 0.25 passes about a quarter of the time.
